Loading the preferences trusts every byte in color.dat. Each stored byte is cast straight to its enum with no check that it names a real member. A damaged or hand-edited file can therefore leave settings such as the colour mode, rumble mode or message font holding values the game has no case for. The switches on MessageDisplayFont and the comparisons on Vignette then quietly match nothing. A stored byte that names no member should leave that one setting at its current value, while the valid bytes in the same file still load.

Today Load reads twelve values into locals: eleven single bytes and one boolean. Once every read has succeeded, it assigns them with plain casts such as `ColorMode = (ColorMode)_ColorMode` and `MessageDisplayFont = (MessageDisplayFont)_MessageDisplayFont`. Reading into locals first already protects against a file that is too short. If a read throws, the catch leaves every field untouched. Nothing protects against a file that is long enough but holds the wrong numbers. A C# cast from a byte to an enum never fails. It just produces an enum value with no name.

The consequences show up elsewhere. MessageDisplayComponent and Player both switch on ColorPref.MessageDisplayFont to pick a font, and VignetteManager compares ColorPref.Vignette against Vignette.On. With an unnamed value, the switches fall through every case, so the font probably stays unset or stale. Both font refreshes run right after the assignments, so the bad value is used at once. On the next Save, the bad byte is written back, so the damage persists across sessions.

Take an example. Suppose the first byte of the file is 7 and the eleventh is 200. Currently ColorMode becomes (ColorMode)7, which is neither Color nor Monochrome, and MessageDisplayFont becomes (MessageDisplayFont)200. Neither the Readable nor the Retro branch of a font switch applies. With the fix, both bytes are recognised as naming no member. ColorMode keeps its current value, which is Color if nothing changed it. MessageDisplayFont keeps Readable, or whatever it held before. The other ten values in that file still load normally.

I want the check to be per field, not all or nothing. One option the code suggests is to throw when any byte is out of range and let the existing catch discard the whole file. That would be a simple extension of the "short file throws" behaviour. However, it would throw away a tutorial-completed flag or a rumble choice just because an unrelated byte was bad. Keeping each good value is kinder to the player. It also matches how the optional twelfth byte already falls back to the current UseAvatarPicture rather than failing.

To avoid eleven copies of the same test, I'll add one small private generic helper. It takes the stored byte and the current value of the field, and returns the converted value if it is defined, or the current value otherwise. It uses Enum.ToObject to build a value of the target enum from the byte. Then it calls Enum.IsDefined with that boxed enum value. IsDefined accepts an instance of the enum type itself, so I don't need to know each enum's underlying type. That matters for Vignette and MessageDisplayFont, which are declared elsewhere. The constraint `where T : struct, Enum` keeps the helper limited to enums. The file already uses using declarations, so the language version supports that constraint. Enum comes from System, which is already imported, so no new using is needed.

The twelve assignments keep their order and their targets. Only the right-hand side changes, to `ToSetting(_X, X)`. Inside ColorPref, the bare name resolves to the static field, and T is inferred from it. The call site for UseAvatarPicture is worth a look. When the file has only eleven bytes, the local is already `(byte)UseAvatarPicture`, so passing it through the helper returns the same value. Old files behave as before. ShownOptionsPlugMenu stays a direct assignment. ReadBoolean maps any non-zero byte to true, so there is no undefined bool to guard against.

There are a few edge cases. Files written by Save from valid in-memory values always pass the check, so a normal save-and-load round trip is unchanged. That includes the options tests, which set GraphicMode to Ascii or Graphic and then call Load, expecting the stored value to win. A file longer than twelve bytes still has its extra bytes ignored. An out-of-range byte no longer reaches any field, so the following Save writes back a valid byte. In effect, the file repairs itself the next time the player changes an option.

Several comments need to stay true. The summary on the enum region says reordering members changes what saved bytes mean. It should also say that a byte with no matching member is ignored on load. The comment on the field defaults lists when they stay in effect, and it should add the undefined-byte case, scoped to the one field. The comment before the reads says the locals exist so a short file leaves everything unchanged. I'll extend it to say each byte is checked before assignment.

Save needs no change. It already writes only in-memory values, and the stored format stays exactly twelve bytes in the same order.

A test should write a color.dat with a valid layout but with, say, 7 in the ColorMode position and 200 in the MessageDisplayFont position. It should set GraphicMode to Ascii in the file, call Load, and assert three things. ColorMode and MessageDisplayFont keep their previous values. GraphicMode becomes Ascii, which proves the rest of the file still loaded. A second case should use an eleven-byte file and confirm that UseAvatarPicture still keeps its prior value.

@@ -19,7 +19,8 @@
     #region States
     /// <summary>
     /// Each enum is written as its numeric value in one byte, so reordering members would change
-    /// what existing saved bytes mean.
+    /// what existing saved bytes mean. A loaded byte that matches no member is ignored, and the
+    /// setting keeps its current value.
     /// </summary>
     internal enum ColorMode { Color, Monochrome };
     internal enum EnemyColorMode { On, Off };
@@ -36,7 +37,8 @@
         #region Fields
         /// <summary>
         /// These defaults stay in effect when no file exists, storage is not ready, or reading the
-        /// file fails.
+        /// file fails. A single stored byte that names no member of its enum leaves only that
+        /// field unchanged.
         /// </summary>
         public static ColorMode ColorMode = ColorMode.Color;
         public static EnemyColorMode EnemyColorMode = EnemyColorMode.On;
@@ -122,7 +124,8 @@
                             BinaryReader brr = new BinaryReader(stream);
 
                             // All values go into locals first, so a file too short for these reads
-                            // throws here and the catch leaves every field unchanged.
+                            // throws here and the catch leaves every field unchanged. Each byte is
+                            // then checked against its enum before it is assigned.
                             byte _ColorMode = brr.ReadByte();
                             byte _EnemyColorMode = brr.ReadByte();
                             byte _CameraMoveType = brr.ReadByte();
@@ -137,18 +140,20 @@
                             // Files saved before this preference was stored end here and keep it.
                             byte _UseAvatarPicture = stream.Position < stream.Length ? brr.ReadByte() : (byte)UseAvatarPicture;
 
-                            ColorMode = (ColorMode)_ColorMode;
-                            EnemyColorMode = (EnemyColorMode)_EnemyColorMode;
-                            CameraMoveType = (CameraMoveType)_CameraMoveType;
-                            MusicMode = (MusicMode)_MusicMode;
-                            SoundFXMode = (SoundFXMode)_SoundFXMode;
-                            GraphicMode = (GraphicMode)_GraphicMode;
+                            // A byte outside its enum keeps the field's current value instead of
+                            // producing a setting that no switch or comparison handles.
+                            ColorMode = ToSetting(_ColorMode, ColorMode);
+                            EnemyColorMode = ToSetting(_EnemyColorMode, EnemyColorMode);
+                            CameraMoveType = ToSetting(_CameraMoveType, CameraMoveType);
+                            MusicMode = ToSetting(_MusicMode, MusicMode);
+                            SoundFXMode = ToSetting(_SoundFXMode, SoundFXMode);
+                            GraphicMode = ToSetting(_GraphicMode, GraphicMode);
                             ShownOptionsPlugMenu = _ShownOptionsPlugMenu;
-                            RumbleMode = (RumbleMode)_RumbleMode;
-                            TutorialState = (TutorialState)_TutorialState;
-                            Vignette = (Vignette)_Vignette;
-                            MessageDisplayFont = (MessageDisplayFont)_MessageDisplayFont;
-                            UseAvatarPicture = (UseAvatarPicture)_UseAvatarPicture;
+                            RumbleMode = ToSetting(_RumbleMode, RumbleMode);
+                            TutorialState = ToSetting(_TutorialState, TutorialState);
+                            Vignette = ToSetting(_Vignette, Vignette);
+                            MessageDisplayFont = ToSetting(_MessageDisplayFont, MessageDisplayFont);
+                            UseAvatarPicture = ToSetting(_UseAvatarPicture, UseAvatarPicture);
 
                             brr.Close();
 
@@ -167,5 +172,18 @@
             {
             }
         }
+        /// <summary>
+        /// Turns a stored byte into a setting of type T. A byte that names no member of T, such as
+        /// one from a damaged file, gives back the current value instead of an undefined one.
+        /// </summary>
+        private static T ToSetting<T>(byte stored, T current) where T : struct, Enum
+        {
+            object value = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+            return current;
+        }
     }
 }
